The improve menu spells out the same steps once per button in three places: deciding whether a red point shows, filling in the label and tip text, and opening the challenge stage on a click. The copies differ only in a flag, a UI type, a text key or a stage type, so a mismatched pair is easy to introduce and hard to spot in review. State each of these rules once, so that a button's own values stand out. Markers, texts, sounds and opened panels must all stay as they are today.

Three parts of this panel follow the same pattern: a rule that holds for several buttons is written out in full for each of them. The spot-list reply has six long statements, the text setup has twelve, and the click handler has three branches of four calls each. Nothing is wrong in what they do. The trouble is that the part that varies is buried in the part that does not.

The red points are the clearest case. Each statement fetches GetSystem_Spot_List().spot_list again, reads one flag, joins it with UIAchieveActiveLv for one UI type, and hands the result to SetActive. A reader checking that the arena marker uses both the arena flag and the Arena type has to scan past a long identical prefix to reach the two words that matter. If someone pasted the cave line and changed only one of them, the code would compile and the marker would quietly follow the wrong condition.

I want the rule itself in a small private method, SetRedPoint, taking the marker object, the spot flag and the UI type. It keeps the expression as a logical and with the flag on the left, so the level check is still skipped when the flag is false. With dungeon_coin true and UIAchieveActiveLv false for Gold_Challenge, the present statement calls SetActive(false); the new method receives true and Gold_Challenge, evaluates true and false, and also calls SetActive(false). With both true, each version calls SetActive(true).

The spot list is then read once into a local at the top of the success branch. All six reads happen one after another in the same callback, so they should see the same data; I infer that the getter simply returns what the reply stored, since its body lies elsewhere. The local stays inside the isSuccess check, so a failed reply still touches neither the list nor any marker. I use var because the type's name is not needed here, and the flags already serve as booleans on the left of the and.

The texts have a slightly different problem. All six labels are set first and all six tips afterwards, so the two keys belonging to one button sit several lines apart. Gold has 027000005 for its label in the first group and 027000006 for its tip in the second. Putting both keys in one call, SetButtonText(gold_challenge_btn, "027000005", "027000006"), makes the pair visible at a glance. The two child paths, main/Btn_Text and BtnTip_Text, then each appear once, so a prefab change means one correction per path instead of six.

That pairing does change the sequence of assignments: gold's tip is now written before exp's label. All of it happens synchronously in one method and each assignment targets a different Text, so the finished panel is the same. The only way to tell the difference would be a button lacking one of those children, where the failure would come after a different subset of texts had been filled. Such a prefab is already broken, so I accept that. A helper taking a single path and key would keep the old sequence, but it would still need twelve calls and leave the pairs split, which is the awkward part.

In the click handler, the gold, exp and frag branches each play sys_ui_con02, set SPStage's Main part to a stage type, set its Bottom part to SPParty, and show SPStage. Only the stage type differs. I give that sequence one home, ShowSPStage, with the stage type as its parameter. A click on frag_challenge_btn today passes Challenge as the Main info; afterwards the branch calls ShowSPStage(ENUM.StageType.Challenge) and the same four calls run in the same order with the same arguments. Typing the parameter as ENUM.StageType means SetPanelInfo still receives a value of the same static type as before.

I considered moving the sound to the top of the handler as well, since the cave branch plays the same effect. That would alter behaviour: a button matching none of the six fields currently does nothing at all, as the comment above the first comparison says, and a shared call there would make it click. So the sound stays within the matched branches and goes into ShowSPStage for the three challenges. The cave branch keeps its own call and its own ShowPanel.

A larger step would be a table of buttons with their marker, type and keys, looped over everywhere. I decide against it. The button and marker fields are public and are probably wired up in the prefab, so the fields would have to stay and a table would be a second description of the same thing. The spot flags are also separate members, so a table would need a delegate or a lookup for each. Small methods with plain arguments remove the repetition without adding another structure to keep in step.

The comments have to move along with the code they explain. The note that both marker conditions must hold belongs beside the single expression, and I word it so that the dungeon_coin example clearly refers to the gold challenge marker. The notes on the two child paths merge into one next to the lookups, and the explanation that the challenges differ only in stage type goes with the shared sequence. Left at the call sites, each would describe something that no longer happens there.

A test, or a careful pass in the editor, should pin the mappings, because a slip there is the real risk in this work. For each of the six markers, its own flag and its own UI type should both be needed to show it, and either one being false should hide it. Each button should carry its label and tip from the expected pair of keys, such as 031000027 and 031000028 for cave. The three challenge buttons should open SPStage with Coin, Exp and Challenge respectively, always with SPParty as the Bottom info.

The new methods are all private, and neither the callback's signature nor the click handler's changes, so nothing outside the class has to follow. What remains at each site is a short list in which every line holds only the values that belong to one button. Adding a seventh entry, or checking an existing one, then means reading a single short line for its marker and another for its texts.

@@ -72,15 +72,21 @@
         // On failure nothing changes, so markers stay hidden as OnOut left them.
         if (isSuccess)
         {
-            // Both conditions must hold. For example, a true dungeon_coin flag leaves the marker
-            // hidden while UIAchieveActiveLv for Gold_Challenge is false.
-            gold_challenge_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.dungeon_coin && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Gold_Challenge));
-            exp_challenge_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.dungeon_exp && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Exp_Challenge));
-            frag_challenge_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.dungeon_frag && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Frag_Challenge));
-            explore_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.explore && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Explore));
-            arena_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.arena && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Arena));
-            cave_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.cave && GameManager.Instance.UIAchieveActiveLv(ENUM.UI_ACTIVE_TYPE.Cave));
+            var spotList = GameAPI.Instance.GetSystem_Spot_List().spot_list;
+            SetRedPoint(gold_challenge_red_point_obj, spotList.dungeon_coin, ENUM.UI_ACTIVE_TYPE.Gold_Challenge);
+            SetRedPoint(exp_challenge_red_point_obj, spotList.dungeon_exp, ENUM.UI_ACTIVE_TYPE.Exp_Challenge);
+            SetRedPoint(frag_challenge_red_point_obj, spotList.dungeon_frag, ENUM.UI_ACTIVE_TYPE.Frag_Challenge);
+            SetRedPoint(explore_red_point_obj, spotList.explore, ENUM.UI_ACTIVE_TYPE.Explore);
+            SetRedPoint(arena_red_point_obj, spotList.arena, ENUM.UI_ACTIVE_TYPE.Arena);
+            SetRedPoint(cave_red_point_obj, spotList.cave, ENUM.UI_ACTIVE_TYPE.Cave);
         }
+    }
+
+    private void SetRedPoint(GameObject redPointObj, bool hasSpot, ENUM.UI_ACTIVE_TYPE uiType)
+    {
+        // Both conditions must hold. For example, a true dungeon_coin flag leaves the gold
+        // challenge marker hidden while UIAchieveActiveLv for Gold_Challenge is false.
+        redPointObj.SetActive(hasSpot && GameManager.Instance.UIAchieveActiveLv(uiType));
     }
 
     private void SetButtonStatus()
@@ -97,21 +103,20 @@
 
     private void SetButton()
     {
-        // Each button prefab must have a Text at child path "main/Btn_Text" for its label.
-        Utility.GetComponent<Text>(gold_challenge_btn, "main/Btn_Text").text = Localization.GetString("027000005");
-        Utility.GetComponent<Text>(exp_challenge_btn, "main/Btn_Text").text = Localization.GetString("027000007");
-        Utility.GetComponent<Text>(frag_challenge_btn, "main/Btn_Text").text = Localization.GetString("027000001");
-        Utility.GetComponent<Text>(explore_btn, "main/Btn_Text").text = Localization.GetString("034000011");
-        Utility.GetComponent<Text>(arena_btn, "main/Btn_Text").text = Localization.GetString("025000001");
-        Utility.GetComponent<Text>(cave_btn, "main/Btn_Text").text = Localization.GetString("031000027");
+        SetButtonText(gold_challenge_btn, "027000005", "027000006");
+        SetButtonText(exp_challenge_btn, "027000007", "027000008");
+        SetButtonText(frag_challenge_btn, "027000001", "027000002");
+        SetButtonText(explore_btn, "034000011", "034000012");
+        SetButtonText(arena_btn, "025000001", "025000002");
+        SetButtonText(cave_btn, "031000027", "031000028");
+    }
 
-        // Tip texts sit at a separate child path, "BtnTip_Text", directly under each button.
-        Utility.GetComponent<Text>(gold_challenge_btn, "BtnTip_Text").text = Localization.GetString("027000006");
-        Utility.GetComponent<Text>(exp_challenge_btn, "BtnTip_Text").text = Localization.GetString("027000008");
-        Utility.GetComponent<Text>(frag_challenge_btn, "BtnTip_Text").text = Localization.GetString("027000002");
-        Utility.GetComponent<Text>(explore_btn, "BtnTip_Text").text = Localization.GetString("034000012");
-        Utility.GetComponent<Text>(arena_btn, "BtnTip_Text").text = Localization.GetString("025000002");
-        Utility.GetComponent<Text>(cave_btn, "BtnTip_Text").text = Localization.GetString("031000028");
+    private void SetButtonText(GameObject btn, string labelKey, string tipKey)
+    {
+        // Each button prefab must have a Text at child path "main/Btn_Text" for its label. The tip
+        // text sits at a separate child path, "BtnTip_Text", directly under the button.
+        Utility.GetComponent<Text>(btn, "main/Btn_Text").text = Localization.GetString(labelKey);
+        Utility.GetComponent<Text>(btn, "BtnTip_Text").text = Localization.GetString(tipKey);
     }
 
     private void OnClickFunction(GameObject btn)
@@ -119,27 +124,15 @@
         // A button matching none of the six fields falls through every branch and does nothing.
         if (btn == gold_challenge_btn)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // The three challenge buttons all open SPStage. They differ only in the StageType
-            // given for the Main part (Coin, Exp or Challenge), and all set the Bottom part to
-            // SPParty before ShowPanel.
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, ENUM.StageType.Coin);
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom, ENUM.SelectType.SPParty);
-            PanelManager.Instance.ShowPanel(ENUM.GamePanelType.SPStage);
+            ShowSPStage(ENUM.StageType.Coin);
         }
         else if (btn == exp_challenge_btn)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, ENUM.StageType.Exp);
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom, ENUM.SelectType.SPParty);
-            PanelManager.Instance.ShowPanel(ENUM.GamePanelType.SPStage);
+            ShowSPStage(ENUM.StageType.Exp);
         }
         else if (btn == frag_challenge_btn)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, ENUM.StageType.Challenge);
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom, ENUM.SelectType.SPParty);
-            PanelManager.Instance.ShowPanel(ENUM.GamePanelType.SPStage);
+            ShowSPStage(ENUM.StageType.Challenge);
         }
         else if (btn == explore_btn)
         {
@@ -161,4 +154,15 @@
             PanelManager.Instance.ShowPanel(ENUM.GamePanelType.Cave);
         }
     }
+
+    private void ShowSPStage(ENUM.StageType stageType)
+    {
+        AudioManager.Instance.PlayEffect("sys_ui_con02");
+        // The three challenge buttons all open SPStage. They differ only in the StageType
+        // given for the Main part (Coin, Exp or Challenge), and all set the Bottom part to
+        // SPParty before ShowPanel.
+        PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, stageType);
+        PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom, ENUM.SelectType.SPParty);
+        PanelManager.Instance.ShowPanel(ENUM.GamePanelType.SPStage);
+    }
 }
